The picture viewer always shows a picture the way it is stored, so a photo taken with the camera on its side stays sideways, and the only remedy is another program. Let the user turn the current picture a quarter to the right with the R key and a quarter to the left with L. A picture that fills the screen should still fit after the turn; one zoomed by hand should keep its zoom. Fitting and 1:1 size must respect the turn. Ignore both keys while a mouse button or modifier is held. Every newly selected picture starts unturned, and image files stay untouched.

The viewer can already fit, zoom and move a picture, but it has no notion of orientation. Painting hands either the full image or the small one to DrawImage together with _PictureArea.Rectangle, which always places the image's own top edge along the top of that rectangle. The key handler reacts to Escape and nothing else. Somebody looking at a sideways photo therefore has no way to straighten it while viewing.

What is missing is one piece of state and a consistent use of it. I keep the turn as a number of clockwise quarter turns from 0 to 3, in a field next to the picture area. A general angle would need a bounding box larger than the picture and would leave empty corners, which makes no sense for straightening photos. With quarter turns the picture always fills an upright rectangle, so _PictureArea can go on meaning exactly what is seen on screen.

The tempting shortcut is Image.RotateFlip on the loaded image. I reject it because the image belongs to the picture list, which probably keeps it and may share it with other views. It would also go wrong when the small image is replaced by the full one: only the first would have been turned. Turning at paint time leaves the images alone and applies equally to whichever of the two is drawn.

For the painting itself, Graphics has a DrawImage overload that takes three points: where the image's upper-left, upper-right and lower-left corners land. That expresses a quarter turn directly, with no transform to set and restore. Restoring matters here because the buttons are painted on the same Graphics right after the picture. For zero turns I keep the existing rectangle call, so an unturned picture is drawn by the same call as today.

The corner mapping is easy to get mirrored, so I check it by hand. After one clockwise turn the image's upper-left corner sits at the right top of the area, its upper-right corner at the right bottom, and its lower-left corner at the left top. For an area at (555, 0) of 810 by 1080 that gives (1365, 0), (1365, 1080) and (555, 0). Three turns give left bottom, left top and right bottom, which is the counter-clockwise quarter.

Size is the second half of the work. ZoomToFit and ZoomToOneByOne both read CurrentPicture.Size, the unturned size. If only the painting changed, a turned photo would be squeezed into a rectangle of the wrong proportions. I put the swap of width and height in one small helper and let fitting, 1:1 and the size button's comparison all use it. That comparison matters as well: a turned picture at 1:1 measures 3000 by 4000, which never equals a stored 4000 by 3000, so the button would keep choosing 1:1 and never go back to fitting.

Take that 4000 by 3000 photo on a 1920 by 1080 form. The present fit compares 1.78 with 1.33, finds height limiting and gives 1440 by 1080. Without a turn the new calculation gives the same numbers. After R the size to fit is 3000 by 4000, the ratio is 0.75, height limits again, and the result is 1080 * 3000 / 4000 = 810, so 810 by 1080. Today pressing R does nothing and the picture stays 1440 by 1080.

What a turn does to the zoom needs a rule. Swapping the sides of the area is right when the user has chosen a zoom, but for that fitted photo it would give 1080 by 1440, taller than the screen. Always refitting would throw away a zoom chosen by hand. So before turning I ask whether the area has exactly the fitted size; if it has, the picture is fitted again, otherwise the sides are swapped. An 800 by 600 picture zoomed to 880 by 660 becomes 660 by 880.

To ask that question I need the fitted size without applying it, so the arithmetic moves out of ZoomToFit into a method that returns a Size, and ZoomToFit passes the result to ZoomTo. The branches and the integer arithmetic stay as they are. A picture that fits in both directions still comes out at 1:1 and is never enlarged. One consequence is pleasant: a 1500 by 1000 picture shown at 1:1 is reduced to 720 by 1080 when turned, and returns to 1500 by 1000 when turned back.

The turn belongs to the picture on show, not to the viewer, because the next photo is usually upright. The reset goes into the CurrentPicture setter, inside the check for a different picture and before ResetCurrentPicture is called. The order is deliberate: that call takes _SetPic as a callback, and if it answers immediately, the fit must already see zero turns. Setting the same picture again leaves the turn alone, just as it leaves everything else alone.

_SetPic can run more than once for one picture, since it asks for the picture again when it is told the image is a buffered one. It does not touch the turn, so a user who straightens the first version sees the second one straight too, refitted with the turn included. If a turn comes before either image is present, there is no fitted size worth asking about. The turn is then only counted, and the stale area is swapped harmlessly until _SetPic fits the new picture. With no current picture the request is ignored.

For the keys I stay in the existing KeyUp handler. It fires once per press, so holding R gives one quarter and not a spinning picture. I compare KeyData instead of KeyCode, so a press with Ctrl or Shift still held does not count. Turning while a mouse button is down is refused as well: the area can change shape under the pointer in the middle of a drag, and the drag's starting position would no longer match it. Escape keeps its unconditional check first.

Nothing changes for those who open the viewer. The example program and the list view call the static Show with a picture list and a key, and that signature is untouched. I add no public members; the keys are the whole surface. The fitted-size test is exact equality on integers, so a picture zoomed by hand to precisely the fitted size counts as fitted, which is the sensible reading anyway.

Tests should pin the size results: 1440 by 1080 before and 810 by 1080 after one turn for the large photo, and the first size again after turning back. They should also cover the swap for a hand-zoomed picture, the return to zero when another picture is selected, and a second _SetPic leaving the turn in place. Painting is best checked with a small image whose four corners differ in colour, in all four positions, because that exposes a mirrored mapping which sizes alone would never reveal.

@@ -4,7 +4,9 @@
  * background and hot areas, attaches its handlers, shows itself minimized and then selects the
  * starting picture. PictureList answers through the _SetPic callback, which restores the window,
  * fits the picture and centres it. The wheel, the arrow areas and dragging change which picture is
- * shown and where it sits, always by changing _PictureArea and repainting. The form closes on a
+ * shown and where it sits, always by changing _PictureArea and repainting. The R and L keys turn
+ * the picture by a quarter to the right or to the left; _QuarterTurns holds the turn, and
+ * _PictureArea is always the upright rectangle that the turned picture fills. The form closes on a
  * press outside the picture and arrows, Escape, a double-click on the picture, the close area or
  * losing focus.
  */
@@ -25,8 +27,16 @@
         /// </summary>
         float _ButtonAlpha = 0.2f;
         /// <summary>
+        /// How far the current picture is turned clockwise from the way it is stored, in quarter
+        /// turns from 0 to 3. Only painting and the size calculations use it; the image itself is
+        /// never changed. It goes back to 0 when another picture becomes current.
+        /// </summary>
+        int _QuarterTurns = 0;
+        /// <summary>
         /// Where the current picture is drawn, in client coordinates; its size is the zoom and its
-        /// location the pan. It starts empty and gets a size only through ZoomTo.
+        /// location the pan. The size is the one seen on screen, so width and height are swapped
+        /// against the image while the picture is turned on its side. It starts empty and gets a
+        /// size only through ZoomTo.
         /// </summary>
         HotArea _PictureArea;
         HotArea _LeftButtonArea;
@@ -237,6 +247,23 @@
                 {
                     Close();
                 }
+                // No turning while a mouse button is down: the picture would change its shape
+                // under the pointer in the middle of a drag.
+                else if (Control.MouseButtons == MouseButtons.None)
+                {
+                    // KeyData includes the modifiers, so R and L count only without Ctrl, Shift or
+                    // Alt. KeyUp comes once per press, so holding the key gives a single turn.
+                    if (e.KeyData == Keys.R)
+                    {
+                        //向右旋转
+                        _Rotate(1);
+                    }
+                    else if (e.KeyData == Keys.L)
+                    {
+                        //向左旋转
+                        _Rotate(3);
+                    }
+                }
             };
 
             this.MouseWheel += (sender, e) =>
@@ -332,12 +359,53 @@
             {
                 if (CurrentPicture.Image != null)
                 {
-                    e.Graphics.DrawImage(CurrentPicture.Image, _PictureArea.Rectangle);
+                    _DrawTurned(CurrentPicture.Image, _PictureArea.Rectangle, e);
                 }
                 else if (CurrentPicture.SmallImage != null)
                 {
-                    e.Graphics.DrawImage(CurrentPicture.SmallImage, _PictureArea.Rectangle);
-                }
+                    _DrawTurned(CurrentPicture.SmallImage, _PictureArea.Rectangle, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image into the rectangle, turned by _QuarterTurns. The rectangle is the
+        /// one seen on screen, so the caller has already swapped its sides for a picture that
+        /// stands on its side.
+        /// </summary>
+        private void _DrawTurned(Image image, Rectangle rect, PaintEventArgs e)
+        {
+            if (_QuarterTurns == 0)
+            {
+                e.Graphics.DrawImage(image, rect);
+            }
+            else
+            {
+                e.Graphics.DrawImage(image, _GetTurnedCorners(rect));
+            }
+        }
+
+        /// <summary>
+        /// The three points DrawImage asks for: where the upper-left, the upper-right and the
+        /// lower-left corner of the image land, in this order.
+        /// </summary>
+        private Point[] _GetTurnedCorners(Rectangle rect)
+        {
+            Point leftTop = new Point(rect.Left, rect.Top);
+            Point rightTop = new Point(rect.Right, rect.Top);
+            Point leftBottom = new Point(rect.Left, rect.Bottom);
+            Point rightBottom = new Point(rect.Right, rect.Bottom);
+
+            switch (_QuarterTurns)
+            {
+                case 1://顺时针90度
+                    return new Point[] { rightTop, rightBottom, leftTop };
+                case 2://180度
+                    return new Point[] { rightBottom, leftBottom, rightTop };
+                case 3://逆时针90度
+                    return new Point[] { leftBottom, leftTop, rightBottom };
+                default:
+                    return new Point[] { leftTop, rightTop, leftBottom };
             }
         }
 
@@ -356,6 +424,9 @@
                 if (value != _CurrentPicture)
                 {
                     _CurrentPicture = value;
+                    // Every picture starts unturned. This comes before the call below, because
+                    // _SetPic fits the picture according to the turn.
+                    _QuarterTurns = 0;
 
                     PictureList.ResetCurrentPicture(_CurrentPicture, _SetPic, false);
                 }
@@ -380,7 +451,8 @@
                     if (_CurrentPicture == picture)
                     {
                         // Restores the window that was minimized in _SetAppearance. Fitting comes
-                        // before centring because centring uses the fitted size.
+                        // before centring because centring uses the fitted size. The turn is left
+                        // alone, so one made between two calls for the same picture is kept.
                         WindowState = FormWindowState.Normal;
                         this.ZoomToFit();
                         this._LocationToCenter();
@@ -439,6 +511,37 @@
         }
 
         /// <summary>
+        /// 旋转图片
+        /// </summary>
+        /// <param name="quarterTurns">顺时针旋转的次数，每次90度，3次即逆时针90度</param>
+        private void _Rotate(int quarterTurns)
+        {
+            if (CurrentPicture == null)
+            {
+                return;
+            }
+
+            // Asked before the turn changes, because the fitted size depends on it. Without an
+            // image the area still belongs to the previous picture, and _SetPic will fit anyway.
+            bool hasImage = CurrentPicture.Image != null || CurrentPicture.SmallImage != null;
+            bool isFitted = hasImage && _PictureArea.Size == _GetFitSize();
+
+            _QuarterTurns = (_QuarterTurns + quarterTurns) % 4;
+
+            // A fitted picture is fitted again, since its swapped sides could exceed the form. Any
+            // other size is a zoom chosen by the user and is kept: 880x660 becomes 660x880. ZoomTo
+            // holds the centre in place either way.
+            if (isFitted)
+            {
+                ZoomToFit();
+            }
+            else
+            {
+                ZoomTo(new Size(_PictureArea.Height, _PictureArea.Width));
+            }
+        }
+
+        /// <summary>
         /// 居中
         /// </summary>
         public void _LocationToCenter()
@@ -465,29 +568,49 @@
         /// </summary>
         public void ZoomToOneByOne()
         {
-            ZoomTo(CurrentPicture.Size);
+            ZoomTo(_GetTurnedSize());
         }
 
         /// <summary>
         /// 大小适应窗口
         /// </summary>
         public void ZoomToFit()
+        {
+            ZoomTo(_GetFitSize());
+        }
+
+        /// <summary>
+        /// The 1:1 size of the current picture as seen on screen: width and height change places
+        /// after one or three quarter turns.
+        /// </summary>
+        private Size _GetTurnedSize()
+        {
+            Size size = CurrentPicture.Size;
+            return _QuarterTurns % 2 == 0 ? size : new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// The size at which the current picture, turned as it is, fits the form.
+        /// </summary>
+        private Size _GetFitSize()
         {
             // A picture that fits in both dimensions is shown 1:1 and is never enlarged. A larger
             // one is scaled to its limiting side with integer arithmetic. For example, 4000x3000
             // on a 1920x1080 form has a ratio of 1.33 against 1.78, so height limits it and the
-            // size becomes 1080*4000/3000 = 1440 by 1080.
-            if (CurrentPicture.Size.Width <= this.Width && CurrentPicture.Size.Height <= this.Height)
-            {
-                this.ZoomToOneByOne();
-            }
-            else if (this.Width * 1.0f / this.Height > CurrentPicture.Size.Width * 1.0f / CurrentPicture.Size.Height)//指定的区域更宽
-            {
-                ZoomTo(new Size(this.Height * CurrentPicture.Size.Width / CurrentPicture.Size.Height, this.Height));
+            // size becomes 1080*4000/3000 = 1440 by 1080. Turned on its side, the same picture
+            // counts as 3000x4000 and becomes 1080*3000/4000 = 810 by 1080.
+            Size size = _GetTurnedSize();
+            if (size.Width <= this.Width && size.Height <= this.Height)
+            {
+                return size;
+            }
+            else if (this.Width * 1.0f / this.Height > size.Width * 1.0f / size.Height)//指定的区域更宽
+            {
+                return new Size(this.Height * size.Width / size.Height, this.Height);
             }
             else//原图更宽
             {
-                ZoomTo(new Size(this.Width, this.Width * CurrentPicture.Size.Height / CurrentPicture.Size.Width));
+                return new Size(this.Width, this.Width * size.Height / size.Width);
             }
         }
 
@@ -555,7 +678,7 @@
         {
             // Toggles the size: at 1:1 it fits the picture to the form, otherwise it returns to
             // 1:1.
-            if (_PictureArea.Size == CurrentPicture.Size)
+            if (_PictureArea.Size == _GetTurnedSize())
             {
                 ZoomToFit();
             }
